Opening a player's profile, and opening guild info from it, takes longer than it should. When the friend list is not loaded yet, it is only requested after the profile has fully arrived, so the player sits through both waits in turn. The guild info button sends its search twice and ignores the first answer. When the server cannot be reached, the error appears only after a further three-second pause that no attempt follows. Please remove this dead time. Both requests should still make at most three attempts, three seconds apart, with the same error message.

The time a player spends looking at the wait sprite here is almost entirely network time, so that is where I look for savings. Label filling and JSON parsing are probably tiny next to a round trip to the server. Three separate pieces of waiting buy nothing: one in Init_Profile, one in Get_Guild_Info, and one in the retry loop that Get_ProfileData and Get_Guild_Info each carry.

The first is the order of work in Init_Profile. It yields on Get_ProfileData and, only once that has finished, checks whether userFriend_List is null and yields on Get_FriendList. The friend list call takes no argument and uses nothing from the profile reply, and the profile request needs only user_uid. Neither depends on the other, yet their durations add up.

The second is plainly an oversight. Get_Guild_Info creates a WWW for the search, yields on it, and then enters the retry loop, whose first statement replaces www with a new request for the same form. The first reply is never inspected, not even for an error. Every press of the guild button therefore costs two round trips where one would do, and the server runs the same search twice.

The third sits in the failure branch of both loops. The three-second wait comes first, then the count goes up, and only then does the code test for the third failure. After the last failed attempt the player waits three more seconds for a popup whose outcome is already settled.

Some numbers make this concrete. Say the friend list is null, the profile takes 0.4 seconds and the friend list 0.3. Today the wait is about 0.7 seconds; with both in flight together it is about 0.4, the longer of the two. If the friend list is already loaded, that path stays at 0.4 seconds, because nothing extra is started.

For the guild button, suppose each search takes 0.2 seconds and succeeds. The present lines spend about 0.4 seconds and discard half of it; the new ones spend 0.2. If every attempt fails immediately, the present loop waits three times three seconds, so the error appears after about nine seconds. With the count tested before the wait there are only two pauses, and it appears after about six.

For the retry loop I prefer one shared coroutine, Post_WithRetry, to reordering two identical copies. The dead wait exists twice precisely because the loop does, and the surplus guild request sits right beside one of those copies. With a single place that sends the form, neither caller has a request of its own to leave in front of it. It stays private to this class, since it writes connectionSuccess and shows this popup's error message.

A coroutine cannot return a value, so the reply has to come back some other way. A second shared field next to connectionSuccess would work, but it adds one more piece of state that any later request could overwrite. I pass an Action that stores the successful WWW in the caller's local variable instead. It is called only on success, and both callers leave straight after the helper when connectionSuccess is false, so neither tries to decode a missing reply.

What must not move is the retry contract. The limit stays at three attempts, the pause between them stays at three seconds, the printed count keeps its text, and the third failure still shows PVP_CONNECTION_ERROR and clears the flag before the request ends. Get_ProfileData also keeps its one-frame yield before the first request. It is public and one frame is a negligible saving, so I see no reason to alter when it starts.

Dropping the surplus guild request does have one small cost. Today, if only that very first request fails, the loop tries again at once, because the failure goes unnoticed. Afterwards the same failure counts as attempt one and is followed by the normal three-second pause. I accept that: the profile request already behaves this way, the common case becomes twice as fast, and a dead server receives three requests where it now receives four.

For the friend list, I start the load first and keep the Coroutine it returns, then yield on the profile, then yield on the stored handle if there is one. If the list arrives first, yielding on a coroutine that has already finished simply lets Init_Profile carry on. If it arrives second, the popup waits only for the remainder. Either way the load has ended before the wait sprite goes off and before the Exists check further down needs the list.

It is tempting to leave as soon as the profile request fails, without waiting for the friends. I decide against it. The load runs on this component, so destroying the popup would stop it partway, and FriendDataManager might be left in a half-finished state. The present code also completes the friend load after a failed profile request, so waiting keeps that outcome. One thing still to be checked is Get_FriendList's own error handling: if it shows a popup when the connection is down, that popup may now come before the profile's. I also assume it does not rely on the profile having been fetched, which its empty argument list suggests.

The code that opens these popups needs no adjustment. The friend, guild member and ranking items yield on Init_Profile with a player uid, and its signature and completion point are unchanged from their side. The comment at the top of the file does need work, because it describes the friend list as a step after the profile and the retry as something each request does for itself. The comments beside the moved code have to follow it too.

A test should count requests and pauses rather than measure wall-clock time. With a server that answers, one guild button press should produce exactly one search. With a server that always fails, each request should produce three attempts, two three-second waits and one error popup, leaving userProfile_Data or guild_info untouched. A failure followed by a success should still fill the data after a single wait. For Init_Profile, a null friend list should put both requests in flight before either reply arrives, tried with each one finishing first, and a loaded list should trigger no friend request at all.

@@ -1,8 +1,9 @@
 /*
- * Shows a player's profile in a popup. Init_Profile fetches the profile from the server, loads the
- * friend list if it is still null, then fills the labels and decides which buttons this viewer
- * sees. Get_ProfileData and Get_Guild_Info each post a form and retry up to three times with a
- * three-second wait. Each then Base64-decodes the reply and parses its JSON. Both write the shared
+ * Shows a player's profile in a popup. Init_Profile fetches the profile from the server and, if the
+ * friend list is still null, loads it at the same time. It then fills the labels and decides which
+ * buttons this viewer sees. Get_ProfileData and Get_Guild_Info each post a form through
+ * Post_WithRetry, which makes up to three attempts with a three-second wait between them. Each then
+ * Base64-decodes the reply and parses its JSON. Both leave their result in the shared
  * connectionSuccess flag, which Init_Profile and Co_GuildInfo_Button read right after awaiting
  * them. userProfile_Data must be filled before any button handler runs, since the handlers read
  * the target player from it.
@@ -100,39 +101,18 @@
     {
         // Waits one frame before the first request.
         yield return null;
-        int reconnect_Count = 0;
 
         string send_url = Define.Ins.serverPath + "page/Profile/GetProfile.aspx";
         WWWForm form = new WWWForm();
         form.AddField("player_uid", user_uid);
 
         WWW www = null;
-        // Makes up to three attempts. A failure waits three seconds and counts up. The third
-        // failure shows the connection error popup, clears connectionSuccess and ends the
-        // coroutine without touching userProfile_Data. The first success sets the flag and leaves
-        // the loop with www holding the reply.
-        while (reconnect_Count < 3)
-        {
-            www = new WWW(send_url, form);
-            yield return www;
-            if (www.error != null)
-            {
-                yield return new WaitForSeconds(3f);
-                reconnect_Count++;
-                print("reconnect_Count : " + reconnect_Count);
-
-                if (reconnect_Count >= 3)
-                {
-                    PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PVP_CONNECTION_ERROR);
-                    connectionSuccess = false;
-                    yield break;
-                }
-            }
-            else
-            {
-                connectionSuccess = true;
-                break;
-            }
+        // On success www holds the reply. When every attempt has failed, the coroutine ends
+        // without touching userProfile_Data.
+        yield return StartCoroutine(Post_WithRetry(send_url, form, r => www = r));
+        if (!connectionSuccess)
+        {
+            yield break;
         }
 
         // The reply body is Base64 text. Decoded, it is JSON whose "data1" list holds the profile
@@ -164,10 +144,43 @@
         userProfile_Data.pvp_deck_rank = Convert.ToInt32(data["pvp_deck_rank"].ToString());
     }
 
+    /// <summary>
+    /// Posts form to send_url, making up to three attempts, and sets connectionSuccess to the
+    /// outcome. onReply gets the successful reply and is not called when every attempt fails.
+    /// </summary>
+    IEnumerator Post_WithRetry(string send_url, WWWForm form, Action<WWW> onReply)
+    {
+        int reconnect_Count = 0;
+
+        while (true)
+        {
+            WWW www = new WWW(send_url, form);
+            yield return www;
+            if (www.error == null)
+            {
+                connectionSuccess = true;
+                onReply(www);
+                yield break;
+            }
+
+            reconnect_Count++;
+            print("reconnect_Count : " + reconnect_Count);
+
+            // No attempt follows the third failure, so it is reported at once. Only a failure
+            // that leads to another attempt waits three seconds.
+            if (reconnect_Count >= 3)
+            {
+                PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PVP_CONNECTION_ERROR);
+                connectionSuccess = false;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(3f);
+        }
+    }
+
     IEnumerator Get_Guild_Info()
     {
-        int reconnect_Count = 0;
-
         // The UTC send time is AES-encrypted on its own as "st". The guild name is encrypted
         // together with that same time as "gn", so both fields come from one timestamp.
         DateTime sendTime = DateTime.UtcNow;
@@ -180,33 +193,13 @@
         form.AddField("st", encryptTime);
         form.AddField("gn", encrypt_guild_name);
 
-        WWW www = new WWW(send_url, form);
-        yield return www;
-
         // Uses the same three-attempt retry as Get_ProfileData. On the third failure
         // connectionSuccess is cleared and guild_info is left as it was.
-        while (reconnect_Count < 3)
-        {
-            www = new WWW(send_url, form);
-            yield return www;
-            if (www.error != null)
-            {
-                yield return new WaitForSeconds(3f);
-                reconnect_Count++;
-                print("reconnect_Count : " + reconnect_Count);
-
-                if (reconnect_Count >= 3)
-                {
-                    PopUpManager.Instance.displayerPopup_ReadyToTouch(Message.Ins.PVP_CONNECTION_ERROR);
-                    connectionSuccess = false;
-                    yield break;
-                }
-            }
-            else
-            {
-                connectionSuccess = true;
-                break;
-            }
+        WWW www = null;
+        yield return StartCoroutine(Post_WithRetry(send_url, form, r => www = r));
+        if (!connectionSuccess)
+        {
+            yield break;
         }
 
         // The search reply is Base64-encoded JSON. Only the first entry of "player_guild_list" is
@@ -257,15 +250,24 @@
         // is also cleared on failure.
         SceneManager.Ins.WaitSpr_On_Off(true);
 
+        // 친구 리스트 목록 없으면 가져오기. 친구 신청하기 버튼 누르지도 못하게...
+        Coroutine friendList_Load = null;
+        if (FriendDataManager.Ins.userFriend_List == null)
+        {
+            // userFriend_List must be non-null for the Exists check further down. It is loaded
+            // here only when nothing has been loaded yet. The load runs alongside the profile
+            // request, since neither needs the other's reply.
+            friendList_Load = StartCoroutine(FriendDataManager.Ins.Get_FriendList());
+        }
+
         // 프로필 정보 가져오기
         yield return StartCoroutine(Get_ProfileData(user_uid));
 
-        // 친구 리스트 목록 없으면 가져오기. 친구 신청하기 버튼 누르지도 못하게...
-        if (FriendDataManager.Ins.userFriend_List == null)
-        {
-            // userFriend_List must be non-null for the Exists check further down. It is loaded
-            // here only when nothing has been loaded yet.
-            yield return StartCoroutine(FriendDataManager.Ins.Get_FriendList());
+        // The load runs on this popup, so it is waited for even when the profile request failed.
+        // Destroying the popup earlier would stop it partway.
+        if (friendList_Load != null)
+        {
+            yield return friendList_Load;
         }
 
 
